Most battle tests only ever play the first battle. The wave, stop-and-swing, strafing, win-code and banner checks do not depend on which battle is running: not on its road length, its music or its pickups. Yet battles 2 and 3 are never put through them, so a broken controller, hero or GUI set-up in those scenes would go unnoticed. These battle-independent checks should run once for each of the three battles and report each battle separately. Nothing they assert today should get looser. The file's opening comment should say which tests cover every battle.

Five tests never take a battle number from outside. WavesOf15AppearAheadWalkAtTheHeroAndAttack, HeroStopsAtAnEnemySwingsKillsScoresAndRunsOn, WinCodeShowsAt1500Points and BannerIsAskedFor8SecondsIn each open with Play.Battle(1). HoldingLeftStrafesAndTheSideBarPutsHimBack builds new Play(2) and clicks "war1". All five are plain [Fact] methods, so each runs once and only in the first battle.

Nothing in what they assert is tied to battle 1. The waves test checks four things: fifteen enemies standing 14 to 30 units ahead, the controller's ee reading 30 after 4.5 s, an attacking enemy within 2 units with its sword collider enabled, and an enemy put behind the hero being gone 0.04 s later. The hero test checks that he stops, turns to 90 with RightArrow, enables swordHero, scores, and walks on at about 2 units a second. The strafe test checks an x between -1.05 and -0.95 after one second of LeftArrow. The win-code test checks the 1499/1500 threshold. The banner test checks that the ad line shows between 7.7 and 7.9 s. All of these describe the shared hero, controller, pointsInt and ad behaviour, not a particular road.

Each battle is probably its own scene with its own copies of hero, controller and GUI1. If battle 2 or 3 had a mis-set distributerS, a missing tag on an enemy prefab or a pointsS that never raised winCode, every one of these tests would still pass. The tests that do touch other battles check something narrower, so this gap is real.

The fix is to run each of these tests for battles 1, 2 and 3. The file already has a pattern for this: MirroredRocksLineTheRoad is a [Theory] with [InlineData] rows and an int parameter named battle passed to Play.Battle(battle). I follow the same shape. Each [Fact] becomes a [Theory] with three [InlineData] rows, the method takes int battle, and Play.Battle(1) becomes Play.Battle(battle). The method names stay the same. xUnit then lists each row as its own case with the argument beside the name, so a failure names the battle that broke.

I considered a loop over 1 to 3 inside a single [Fact]. That would stop at the first failing battle and hide whether the others also fail. It would also reuse one Play for all three battles, which the tests never do today. I also considered a shared member-data list of battles. Three short [InlineData] rows match the rocks test and keep each test self-contained, so I use those.

The strafe test needs more care because it does not call Play.Battle. It walks the map itself: new Play(2), then "click SkinPlay", then "click war1". Progress 2 probably opens war1 and war2 only. Reaching war3 needs progress 3, and the end-line test's second row uses progress 3 for a map that still offers war3. So the strafe test builds new Play(3) and clicks "war" + battle. The string concatenation follows the end-line test's own "click war" + unlocked. I add a short comment saying that progress 3 opens all three buttons, so the change from 2 is not puzzling. For battle 1 the clicks become "click war1" on a Play(3) map. The hero should start at x 0 whatever the earlier progress was, so the -1.05 to -0.95 range and the later check of x == 0 within 5 s keep their meaning.

Two examples show the difference. Under the present lines, WinCodeShowsAt1500Points runs once: battle 1, points set to 1499, no "text winCode" after 0.04 s, then 1500 and the text appears. Under the new lines the same steps run three times, with Play.Battle(1), Play.Battle(2) and Play.Battle(3), and each run must show the same threshold. Likewise the waves test today counts fifteen enemies only in battle 1. With the row for 3 it also demands fifteen enemies 14 to 30 ahead of the hero in the 1200-long road of battle 3, and ee at 30 after 4.5 s there.

I am not relaxing any assertion. No range widens, no Until limit grows, and the two tests that end with p.NoErrors() keep it. The new rows only add runs. If the later battles really do behave differently, for example by spawning a different wave size, these rows will fail loudly. That is the point: either the game or the test then needs a deliberate decision, not silent coverage of battle 1 only.

The tests whose checks rest on one battle's specifics stay as they are: the road-length end line, the battle-2 pickups, the per-battle rock counts and the music-clip check. Turning those into rows would mean guessing per-battle values that the file does not state. The opening comment at the top of the file currently says only that most tests begin with Play.Battle. I extend it to say that tests which rest on no single battle's road, music or pickups run once in each of the three battles, and I reflow the rest of that paragraph around the addition so it stays accurate.

One edge is run time. The waves test can wait up to 20 s for an attack, and the hero test up to 30 s and then 10 s for stops, so tripling them makes the suite slower. I take that cost, because each row is an independent Play and can fail on its own. Another edge is the timed checks. The banner at 7.7 to 7.9 s and the 0.04 s waits assume the same timers in every scene. If a later battle takes longer to load, that should show up as a failure to look at, not be hidden by widening the windows.

What the new rows pin down, per battle, is this: the wave size and placement; the doubled ee; enemies behind the hero being removed; the hero stopping, turning, swinging and scoring; the sidestep to the left and the return to the centre; the winCode threshold at exactly 1500; and the banner request landing after 7.7 s but by 7.9 s. Together they state that battles 2 and 3 share the first battle's core play, which nothing in the file asserted before.

@@ -1,9 +1,11 @@
 /*
  * Checks battle play by feeding Play commands such as "wait", "press", "hold" and "click", polling
  * conditions with Until up to a limit, and then reading the scene, the hero's flags, the GUI bars,
- * the log and the prefs file. Most tests begin with Play.Battle. Enemies, pickups, sounds and
- * saves appear on timers, so each check follows a Run or Until that has let enough time pass. A
- * destroyed object is checked with == null, which the stub Object answers true for.
+ * the log and the prefs file. Most tests begin with Play.Battle. Those whose checks rest on no
+ * single battle's road, music or pickups run once in each of the three battles, as theories over
+ * the battle number. Enemies, pickups, sounds and saves appear on timers, so each check follows a
+ * Run or Until that has let enough time pass. A destroyed object is checked with == null, which
+ * the stub Object answers true for.
  */
 using System.IO;
 using System.Linq;
@@ -20,9 +22,12 @@
 	static Transform HeroT { get { return Play.Find("hero").transform; } }
 	static guiS Gui { get { return Play.Get<guiS>("GUI1"); } }
 
-	[Fact]
-	public void WavesOf15AppearAheadWalkAtTheHeroAndAttack () {
-		Play p = Play.Battle(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WavesOf15AppearAheadWalkAtTheHeroAndAttack (int battle) {
+		Play p = Play.Battle(battle);
 		GameObject[] wave = Enemies;
 		Assert.Equal(15, wave.Length);
 		foreach (GameObject e in wave) {
@@ -63,9 +68,12 @@
 		Assert.Equal(pairs, rocks.Count(r => r.transform.position.x == 15 && rocks.Any(l => l.transform.position == new Vector3(-15, 0, r.transform.position.z))));
 	}
 
-	[Fact]
-	public void HeroStopsAtAnEnemySwingsKillsScoresAndRunsOn () {
-		Play p = Play.Battle(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HeroStopsAtAnEnemySwingsKillsScoresAndRunsOn (int battle) {
+		Play p = Play.Battle(battle);
 		heroS hero = Play.Hero;
 		Assert.True(p.Until(() => hero.standing && !hero.walking, 30));
 		p.Run("press RightArrow");
@@ -91,10 +99,14 @@
 		p.NoErrors();
 	}
 
-	[Fact]
-	public void HoldingLeftStrafesAndTheSideBarPutsHimBack () {
-		Play p = new Play(2);
-		p.Run("click SkinPlay", "click war1", "hold LeftArrow", "wait 1");
+	// Progress 3 leaves war1 to war3 all open on the map, so each battle can be clicked.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HoldingLeftStrafesAndTheSideBarPutsHimBack (int battle) {
+		Play p = new Play(3);
+		p.Run("click SkinPlay", "click war" + battle, "hold LeftArrow", "wait 1");
 		Assert.InRange(HeroT.position.x, -1.05f, -0.95f);
 		float z = HeroT.position.z;
 		Assert.True(p.Until(() => HeroT.position.x == 0, 5));
@@ -192,9 +204,12 @@
 		Assert.Equal("5", Play.Get<GUIText>("pointsInt").text);
 	}
 
-	[Fact]
-	public void WinCodeShowsAt1500Points () {
-		Play p = Play.Battle(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WinCodeShowsAt1500Points (int battle) {
+		Play p = Play.Battle(battle);
 		Play.Get<pointsS>("pointsInt").points = 1499;
 		// 1500 is the threshold: 1499 shows no winCode text, while 1500 does, each after 0.04 s.
 		p.Run("wait 0.04");
@@ -204,10 +219,13 @@
 		Assert.Contains("text winCode", p.Show());
 	}
 
-	[Fact]
-	public void BannerIsAskedFor8SecondsIn () {
-		Play p = Play.Battle(1);
-		// The banner request comes between 7.7 and 7.9 s in.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BannerIsAskedFor8SecondsIn (int battle) {
+		Play p = Play.Battle(battle);
+		// The banner request comes between 7.7 and 7.9 s in, whichever battle is played.
 		p.Run("wait 7.7");
 		Assert.DoesNotContain("ad: banner asked for", p.log);
 		p.Run("wait 0.2");
